The primary function page passes whatever the device reports straight to its combo box. If the device reports a number that the program's primary function list does not define, as newer firmware might, the page itself says nothing about it, so the user cannot tell an unknown function from one that was never read.

When that happens, hovering over the combo box should show that the function is not recognized and give the reported number. The usual tooltip should return once a known function is reported or the user makes a choice. Value updates and change events must keep flowing as they do now.

ProcessUpdatedValues does one thing today: it hands the dictionary to m_ContainerHelper. The comments in the constructor say the combo box is bound to PrimaryFunction as a 16-bit unsigned value, with the enum type describing its choices. A 16-bit number can take many more values than an enum has members, so the device can report something the box has no entry for. This control never looks at the value, and so it has nothing to tell the user. What the helper does with such a number still has to be checked; most likely the box ends up with no selection, which looks the same as no value at all.

The control is the right place for the notice. It knows that its one value is the primary function and which enum describes it, while the helper is presumably shared by other pages and deals in values generally. Adding an extra entry to the combo box would be another way, but then the user could pick it, and the unknown number could go back out as a choice. A tooltip on m_PrimaryFunction changes neither the choices nor what is sent, and it needs no new element in the markup. Its weakness is that the user has to hover to see it, which I accept for a condition that should be rare.

Take an update that holds 60000 for PrimaryFunction, and suppose the enum has no member with that value. Under the present lines the helper receives it and the control does nothing more. Under the new lines the helper still receives it first, then the number is found to be undefined and the tooltip reads "The device reports primary function 60000, which this program does not recognize." If the next update holds the number of a defined member, the helper gets that as before and the box's own tooltip comes back.

The dictionary holds plain objects, so I don't want to cast to ushort and risk an exception on a path that only passes values along today. Reading the value through its text with ushort.TryParse avoids that. A null becomes an empty string and does not parse, and a boxed enum member that is defined turns into its name and does not parse either. Both cases mean no notice, which is correct. Updates may also leave PrimaryFunction out altogether; those say nothing new about it, so whatever notice is showing stays.

Order matters in two places. In ProcessUpdatedValues the helper goes first, because it may raise its change event while it fills the box, and that event now hides the notice; deciding about the notice afterwards gives the right final state. In the event handler the hiding comes before DeviceValuesChanged is raised again. The main window subscribes SendUIValuesToVirtualDevice to that event, and the virtual device may well answer at once with an update. If that update still carries an unknown number, its notice must not be wiped by a late hide. Listeners still get this control as sender and the same event arguments.

The box may already have a tooltip, from the markup or from the helper, so I keep it when the notice first appears and put it back when the notice goes. A flag is needed as well, because two unknown reports in a row would otherwise save the first notice as if it were the box's own tooltip. With the flag, 60000 followed by 60001 only updates the number. Touching the tooltip needs the UI thread, but the helper probably already needs it to update the box, so I expect no new demand on callers.

A test should pin down an undefined number, a defined one after it, two undefined ones in a row, an update without PrimaryFunction, and a null value. It should also check that a tooltip set beforehand survives the round trip, and that a change event hides the notice while still reaching subscribers with the control as sender. The header comment describes the control as pure forwarding, so it should mention the notice too.

@@ -2,7 +2,8 @@
  * Hosts a single combo box for the device's primary function and connects it to the device-value
  * system through a UIDeviceValuesContainerHelper. The constructor registers the combo box with the
  * helper, updates received through ProcessUpdatedValues are passed to the helper, and the helper's
- * change events are raised again from this control.
+ * change events are raised again from this control. When the device reports a primary function that
+ * the PrimaryFunction enum does not define, the combo box's tooltip says so and gives the number.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     public partial class SelectPrimaryFunction : UserControl, IUIDeviceValuesContainer
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+        // The combo box's own tooltip, kept while the unknown function notice stands in its place.
+        private object m_OwnToolTip;
+        private bool m_UnknownFunctionNoticeShown;
 
         public SelectPrimaryFunction(IDeviceValueSupplier deviceValueSupplier)
         {
@@ -28,7 +32,12 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             // The helper's event is raised again with this control as sender, so listeners see the
             // control rather than the helper.
-            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+            m_ContainerHelper.DeviceValuesChanged += (sender, ea) =>
+            {
+                // Hide first: a listener may answer with an update that shows the notice again.
+                HideUnknownFunctionNotice();
+                DeviceValuesChanged(this, ea);
+            };
 
             // The combo box is bound to PrimaryFunction as a 16-bit unsigned value, with the
             // PrimaryFunction enum type describing its choices.
@@ -47,9 +56,44 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // This follows the helper, whose change event would hide the notice.
+            object reported;
+            if (values.TryGetValue(DeviceValueId.PrimaryFunction, out reported))
+                UpdateUnknownFunctionNotice(reported);
         }
 
         #endregion
+
+        //==========================================================================
+        private void UpdateUnknownFunctionNotice(object reported)
+        {
+            // The value is a plain object; one that does not read as a 16-bit number gets no notice.
+            ushort code;
+            if (!ushort.TryParse(System.Convert.ToString(reported), out code)
+                || System.Enum.IsDefined(typeof(DeviceValueEnums.PrimaryFunction), System.Enum.ToObject(typeof(DeviceValueEnums.PrimaryFunction), code)))
+            {
+                HideUnknownFunctionNotice();
+                return;
+            }
+
+            if (!m_UnknownFunctionNoticeShown)
+            {
+                m_OwnToolTip = m_PrimaryFunction.ToolTip;
+                m_UnknownFunctionNoticeShown = true;
+            }
+            m_PrimaryFunction.ToolTip = string.Format("The device reports primary function {0}, which this program does not recognize.", code);
+        }
+
+        //==========================================================================
+        private void HideUnknownFunctionNotice()
+        {
+            if (m_UnknownFunctionNoticeShown)
+            {
+                m_PrimaryFunction.ToolTip = m_OwnToolTip;
+                m_UnknownFunctionNoticeShown = false;
+            }
+        }
 
         //==========================================================================
         private void Help_Click(object sender, RoutedEventArgs e)
